A float control item with parameter persistence always saves, loads and clears its tables through one fixed microscope persistence object, whatever item it represents. An item whose tables belong to another persistence object on the instrument cannot use this class. Let whoever creates the item choose the persistence object by name, and let the name in use be read back from the item. A null or blank name should be refused with an argument error. Items created the way they are today must keep using Instrument.Alignments.MicroscopePersistency.

The constructor takes an objectName and hands it to the base class, but the persistence side never sees it. ObjectModelMicroscopePersistence is built from this.nameOfObject, a private field initialised to "Instrument.Alignments.MicroscopePersistency" that no parameter can influence. The comment in the constructor says so outright: the name comes from the fixed field, so every instance talks to the same persistence object. The field's own summary describes it as indicating which instance of the microscope persistence to use, so the class has the notion of a choice but gives nobody the means to make it.

I take the name as a constructor argument because the persistence object is created in the constructor and needs its name at that moment. A settable property would mean rebuilding objectModelMicroscopePersistence after construction, and anyone who had already read Persistence would be left holding the old one. It would also construct a second ObjectModelMicroscopePersistence, and the comment in IsAvailableOnXtVersion says that constructor resets static method handles to null. Deciding the name once, up front, avoids both problems.

Reusing objectName for persistence is the other idea the code suggests, and it is wrong. That argument identifies the float control itself, and existing callers pass it with that meaning. Feeding it to the persistence object would silently redirect every current item to a different object. The two names have to stay separate, so the new argument goes at the end of a four-argument constructor and the three-argument signature stays exactly as it is.

The three-argument constructor then only forwards to the new one with the default name, which moves into a constant. Take an item built with objectName "Instrument.Sample" and path "C:\Data". Under the present lines the persistence object receives "Instrument.Alignments.MicroscopePersistency" and "C:\Data", and under the new lines it receives the same two values through the forwarded call. Now take an illustrative fourth argument, "Instrument.Alignments.OtherPersistency". Today there is no place to pass it; with the new constructor that string reaches ObjectModelMicroscopePersistence while "Instrument.Sample" still goes to the base class.

The field changes from being initialised at its declaration to being assigned in the constructor body, which means it is unset while the base constructor runs. That is harmless here, since the field is private and is read only after it has been assigned. I make it readonly, because a name that changed later would no longer describe the persistence object that was actually built.

A null or blank name can only be a mistake, and the default is already reachable by leaving the argument out, so falling back silently would hide the error. I throw an ArgumentException naming the parameter, before the field is set and before the persistence object is created. The check sits in the body, so the base constructor still runs first; with a bad session and a blank name, whatever the base does about the session comes out first. The forwarded constant is never blank, so the three-argument route cannot hit this exception. I do not try to check whether a non-blank name exists on the instrument, because nothing in these lines offers a way to ask.

Once items can differ in this respect, code holding one needs to be able to tell which persistence object it uses, for example before clearing tables that several items share. A read-only PersistenceObjectName property returns the stored name and does nothing else. Two items given the same name still address the same object on the instrument, so clearing through one probably affects the other; the constructor comment has to say that, since its present claim about every instance stops being true.

The static handles deserve care. According to the comment in IsAvailableOnXtVersion, the answer reflects static state that construction resets, so it cannot differ between two items with different persistence names, and building a second item resets it for the first as well. That already applies to several items today, but a per-item name invites the assumption that availability is per item too, so I spell it out there. Whether handles resolved for one persistence object can be invoked on another depends on ObjectModelMicroscopePersistence and still has to be checked before items with different names are used side by side. The comment in Clear also needs to mention the named object next to the stored path.

Tests should pin the default first: an item built with three arguments reports "Instrument.Alignments.MicroscopePersistency". An item built with a fourth argument should report exactly that string, untrimmed and independent of objectName. Null, an empty string and a string of spaces should each raise ArgumentException with persistenceObjectName as the parameter name. Constructing an item probably needs a stand-in session that satisfies the base class. Confirming that the tables really land in the chosen object needs an object model behind that session, so it belongs in an integration check.

@@ -11,14 +11,19 @@
   internal class ObjectModelControlItemFloatParameterPersistence : ObjectModelControlItemFloat
   {
     /// <summary>
+    /// Name of the microscope persistence object used when the creator of the item does not choose one
+    /// </summary>
+    private const string DefaultPersistenceObjectName = "Instrument.Alignments.MicroscopePersistency";
+
+    /// <summary>
+    /// Name of the object indicating which instance of the Microscope persistence to use, ie. Instrument.Alignments.MicroscopePersistency
+    /// </summary>
+    private readonly string nameOfObject;
+
+    /// <summary>
     /// Used to store the object model microscope persistence
     /// </summary>
     private ObjectModelMicroscopePersistence objectModelMicroscopePersistence;
-
-    /// <summary>
-    /// Name of the object indicating which instance of the Microscope persistence to persistence, ie. Instrument.Alignments.MicroscopePersistency
-    /// </summary>
-    private string nameOfObject = "Instrument.Alignments.MicroscopePersistency";
 
     /// <summary>
     /// Class Constructor
@@ -27,11 +32,41 @@
     /// <param name="objectName">Object Name</param>
     /// <param name="path">File System directory used by the instrument</param>
     public ObjectModelControlItemFloatParameterPersistence(ISessionInformation sessionInfo, string objectName, string path)
+      : this(sessionInfo, objectName, path, DefaultPersistenceObjectName)
+    {
+    }
+
+    /// <summary>
+    /// Class Constructor for an item whose tables are kept by a chosen microscope persistence object
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="path">File System directory used by the instrument</param>
+    /// <param name="persistenceObjectName">Object Name of the microscope persistence, ie. Instrument.Alignments.MicroscopePersistency</param>
+    /// <exception cref="ArgumentException">Thrown when persistenceObjectName is null or blank</exception>
+    public ObjectModelControlItemFloatParameterPersistence(ISessionInformation sessionInfo, string objectName, string path, string persistenceObjectName)
       : base(sessionInfo, objectName)
     {
-      // The object name comes from the fixed nameOfObject field, not from objectName, so every
-      // instance talks to the same persistence object.
+      if (string.IsNullOrWhiteSpace(persistenceObjectName))
+      {
+        throw new ArgumentException("The persistence object name must not be null or blank.", "persistenceObjectName");
+      }
+
+      // The persistence is addressed by persistenceObjectName, not by objectName, so instances
+      // created with the same persistence object name talk to the same persistence object.
+      this.nameOfObject = persistenceObjectName;
       this.objectModelMicroscopePersistence = new ObjectModelMicroscopePersistence(sessionInfo, this.nameOfObject, path);
+    }
+
+    /// <summary>
+    /// Gets the name of the microscope persistence object that keeps the tables of this item.
+    /// </summary>
+    public string PersistenceObjectName
+    {
+      get
+      {
+        return this.nameOfObject;
+      }
     }
 
     /// <summary>
@@ -53,7 +88,9 @@
     public bool IsAvailableOnXtVersion()
     {
       // Reports the state of the static method handles, which the constructor resets to null, so
-      // this returns false unless they are assigned elsewhere.
+      // this returns false unless they are assigned elsewhere. Being static, they give the same
+      // answer for every instance, whatever its PersistenceObjectName, and creating another
+      // instance resets them for all.
       return this.objectModelMicroscopePersistence.IsAvailableOnXtVersion();
     }
 
@@ -62,8 +99,9 @@
     /// </summary>
     public void Clear()
     {
-      // Clear, Load and Save all use the stored path and throw NotSupportedException while the
-      // underlying method handle is null.
+      // Clear, Load and Save all use the stored path and the object named by
+      // PersistenceObjectName, and throw NotSupportedException while the underlying method
+      // handle is null.
       this.objectModelMicroscopePersistence.Clear();
     }
 
